In the costume detail popup, tapping a skill panel's own button shows that panel, but the arrows do not take notice. The next arrow press still steps from whichever panel was chosen when the popup opened or by the last arrow press. The player can therefore skip a panel, or press an arrow and see the same panel again. Arrow steps should always start from the panel on screen, whether it was reached by a button or an arrow. A button for a missing or disabled panel should still do nothing and leave the arrows' position alone.

The popup can show a skill panel in two ways: through the arrows, or through a button for each panel. The arrows depend on currentDisplayInfo as their position. The three button handlers, for the promotion, passive and status panels, check that their panel exists and is enabled, then pass it straight to SetupDisplayInfo. None of them touches currentDisplayInfo, and the summary on the promotion handler says as much: the next arrow step starts from the panel that Init or the last arrow step chose.

That contradicts what the field is meant to be. Its own comment calls it the panel now shown in the skill labels, which stops being true as soon as a button is used. The labels then show one panel while the field holds another, and the next arrow press works from the wrong one. I read this as a plain omission in the handlers rather than a choice, since nobody looking at the popup could tell that a hidden position differs from what is displayed.

Take a costume with all three panels enabled, where the popup opens on promotion, and the player taps the status button. Today the labels show status but currentDisplayInfo is still the promotion panel. The arrows probably go through promotion, passive and status in that order and wrap at the ends, which I would confirm in the stepping code. If so, a left press steps back from promotion, wraps to status, and the player sees no change at all. A right press goes to passive, as if status had never been opened. Once the button records its panel, currentDisplayInfo is status after the tap, so left goes to passive and right wraps to promotion.

All three handlers need the same thing, and they already repeat the same two guards and the same display call. Adding an assignment to each would work, but it leaves three copies of a rule that has just been shown to be easy to forget. I prefer one private method, SelectDisplayInfo, that takes the panel, returns if it is null or disabled, and otherwise stores it and shows it. Each handler then only decides which panel it stands for, and a further panel button would keep the arrows in step without extra care.

Another option is to store the panel inside SetupDisplayInfo itself. I would rather not, because that method's job is to fill the labels from whatever it is given, and it is probably also used by the opening and arrow paths, which keep the position themselves. Making it change navigation state as a side effect would reach further than this problem requires. The gap is in the button handlers, so the remedy belongs there.

The order inside SelectDisplayInfo matters for disabled panels. The guard has to come before the assignment, so a tap on a button whose panel is disabled or unassigned leaves both the labels and currentDisplayInfo untouched. For example, with promotion current and passive disabled, tapping passive returns early now and still does; the next arrow press continues from promotion. Tapping the button of the panel already on display stores the same reference and refreshes the same text, which is harmless.

The promotion and passive handlers first check CurrentSkillInfo for null, while the status handler does not. I leave that difference as it is, since it has no bearing on the arrow position. The handlers keep their public names and take no arguments, which matters because they are probably wired to buttons in the inspector. The popup's other callers open it through Init and need nothing different. The comments on the field and on the handlers do need to change, because they describe the old behaviour.

A test should open the popup with several enabled panels, tap a button for one that is not the starting panel, then press each arrow and check that the panel shown is the neighbour of the tapped one. It should repeat this for all three buttons, and include a tap on a disabled panel followed by an arrow press, which must continue from the panel that was already showing.

@@ -37,8 +37,8 @@
         public GameObject ArrowObj;
         public UILabel ConfirmLabel;
         /// <summary>
-        /// Panel now shown in the skill labels; Init sets it and the arrow handlers move it along
-        /// the current SkillInfo's list.
+        /// Panel now shown in the skill labels; Init and the panel buttons set it, and the arrow
+        /// handlers move it along the current SkillInfo's list.
         /// </summary>
         private AbilityDisplayInfo currentDisplayInfo;
 
@@ -193,9 +193,8 @@
         }
 
         /// <summary>
-        /// Panel buttons show their panel only when it exists and is enabled. They do not update
-        /// currentDisplayInfo, so the next arrow step starts from the panel that Init or the last
-        /// arrow step chose.
+        /// Panel buttons show their panel only when it exists and is enabled. The panel also
+        /// becomes currentDisplayInfo, so the next arrow step starts from it.
         /// </summary>
         public void OnClickButtonDisplayInfoPromotionSkill()
         {
@@ -203,15 +202,7 @@
             {
                 return;
             }
-            if (this.CurrentSkillInfo.displayInfoPromotionSkill == null)
-            {
-                return;
-            }
-            if (!this.CurrentSkillInfo.displayInfoPromotionSkill.enabled)
-            {
-                return;
-            }
-            this.SetupDisplayInfo(this.CurrentSkillInfo.displayInfoPromotionSkill);
+            this.SelectDisplayInfo(this.CurrentSkillInfo.displayInfoPromotionSkill);
         }
 
         public void OnClickButtonDisplayInfoPassiveSkill()
@@ -220,32 +211,29 @@
             {
                 return;
             }
-            if (this.CurrentSkillInfo.displayInfoPassiveSkill == null)
-            {
-                return;
-            }
-            if (!this.CurrentSkillInfo.displayInfoPassiveSkill.enabled)
-            {
-                return;
-            }
-            this.SetupDisplayInfo(this.CurrentSkillInfo.displayInfoPassiveSkill);
-        }
-
-        /// <summary>
-        /// Shows the status panel when it exists and is enabled, leaving currentDisplayInfo
-        /// unchanged.
+            this.SelectDisplayInfo(this.CurrentSkillInfo.displayInfoPassiveSkill);
+        }
+
+        /// <summary>
+        /// Shows the status panel when it exists and is enabled, and makes it currentDisplayInfo.
         /// </summary>
         public void OnClickButtonDisplayInfoStatusSkill()
         {
-            if (this.CurrentSkillInfo.displayInfoStatus == null)
-            {
-                return;
-            }
-            if (!this.CurrentSkillInfo.displayInfoStatus.enabled)
-            {
-                return;
-            }
-            this.SetupDisplayInfo(this.CurrentSkillInfo.displayInfoStatus);
+            this.SelectDisplayInfo(this.CurrentSkillInfo.displayInfoStatus);
+        }
+
+        /// <summary>
+        /// Shows a panel picked by its button and stores it as the arrows' starting point. A
+        /// missing or disabled panel changes neither the labels nor currentDisplayInfo.
+        /// </summary>
+        private void SelectDisplayInfo(AbilityDisplayInfo displayInfo)
+        {
+            if ((displayInfo == null) || !displayInfo.enabled)
+            {
+                return;
+            }
+            this.currentDisplayInfo = displayInfo;
+            this.SetupDisplayInfo(displayInfo);
         }
 
         /// <summary>
